In a cantilever region, the wall on a free edge parallel to the back line gets an edge beam only if the whole length from the first cantilever beam to the last is clear. One obstruction near one end leaves the entire wall without a beam, even where the rest of the line is free.

Where the whole length is not clear, edge beams should still be laid over the parts that are, each ending on cantilever beams. The action log should say that only part of the wall is carried and how much is left open. Fully clear edges must come out exactly as today.

Today BeamAlongTips makes one all-or-nothing decision per wall. It shifts the free edge sideways, collects the places where cantilever beams at this level cross it, sorts them, and takes only the first and the last. Those two become the ends of the one beam it considers. If the run is shorter than MinRunM, or BeamPlacement.PathClear refuses it, the method returns null and the wall gets nothing.

That is harsher than the structure requires. Every crossing is a point where the edge beam can rest, not only the outer two. With four cantilever beams there are three bays, and an obstruction in one says nothing against the other two. The present code already has the intermediate crossings in candidates, but uses them only to report how many beams are crossed.

Take an edge from (0,0) to (6,0) with cantilever beams crossing at x = 0, 2, 4 and 6, so the parameters are 0, 1/3, 2/3 and 1 along the shifted line at y = 0.125. Suppose something blocks the bay from 4 to 6. Now, from is at x = 0 and to is at x = 6, PathClear says no, and the result is null: six metres of wall with no edge beam and no line in the log. What I want is a beam from 0 to 4 across three cantilever beams, and a remark that 2 m is left open.

If the blocked bay is the middle one, from 2 to 4, the present result is again nothing. The better result is two beams, 0 to 2 and 4 to 6, each across two cantilever beams, with the same 2 m open between them. So the method has to return any number of actions, and I make it return a list, empty where it used to give null. The loop in Apply then simply appends that list to the log.

To find the runs I start at the first crossing and try the farthest one, stepping back until a run is acceptable. If one is found, the search continues from its end; if none is, it moves on to the next crossing. Trying the farthest first matters for compatibility: when the whole length is clear, the first attempt is exactly the run tested today, it succeeds, and the search ends there with one beam.

The simpler way would be to test each bay between neighbouring crossings and lay a beam in every clear one. I don't want that, because it would chop a fully clear edge into several short beams where there is one continuous beam today. Joining neighbouring bays afterwards would mostly repair it, but a joined run would still have to be tested as a whole, which leads back to the search above.

Another way would be to cut the beam exactly where the obstruction begins. That would keep more of the wall covered, but it leaves a beam end hanging between supports, and PathClear only gives yes or no, not a position. Ending every part on a crossing keeps each edge beam supported at both ends, which is the reason the current code measures crossings at all.

The acceptance test itself stays as it is: at least MinRunM long, and clear with BackLineReachM. I put it in one small helper so the search reads plainly. A run shorter than 0.3 m is still dropped. If the whole distance between the outer crossings is below that, every narrower run is shorter still, so the answer remains no beam. Fewer than two crossings likewise still gives nothing.

There is one ordering trap. BeamPlacement.AddBeam puts a new member into the model, and PathClear probably looks at the members there. If I placed the first part and then tested the second, a part starting at the same cantilever beam could be refused because of the beam just laid. So all runs are settled first, against the same state of the model, and only then are the beams added. Tags are still drawn one by one with NextTag as each beam is placed.

Two parts can meet at one crossing, when each is clear by itself but the two together are not. That is acceptable: both rest on the same cantilever beam. In that case nothing is left open, so the log must not claim that something is. I compute the open length as the distance between the outer crossings minus the sum of the runs, and mention it only from 0.01 m upward, which also keeps rounding noise out of the text.

The wording needs care because the action log is what a person reads. For a beam over the whole length, both the member description and the log text stay letter for letter what they are, including the count of cantilever beams crossed. For a shorter one, "the wall" becomes "part of the wall", and the count covers only the beams under that part. The open length is given on each such line with "in all", so two lines for one wall are not read as two separate gaps. I give no cause there, since a small remainder may also be left because it is under the minimum length.

Where no part at all is acceptable, the method stays silent as it does now. A line for that case would have no member to name, and it is a separate question from laying what can be laid. For callers, the resolver calls Apply with the context and the log as a plain statement, and that signature does not change. What they will notice is extra edge beams, and their log lines, on edges that were skipped before.

One thing still has to be checked against PathClear: how it treats a run that only touches the end of an obstructing beam. If it counts that as blocked, the bay beside the obstruction is lost as well, and the result is shorter than it could be, but never wrong. If the resolver runs again over its own result, the parts already laid should probably block themselves just as a whole beam does today.

A test should pin the clear edge first: one beam from x = 0 to x = 6, four cantilever beams, text unchanged. Then the end bay blocked, giving one beam from 0 to 4 and 2 m open, and the middle bay blocked, giving two beams in order along the edge. A fully blocked edge and an edge with a single crossing should both give no beam and no line. A last case with outer crossings 0.2 m apart should confirm that the minimum length still holds.

@@ -9,7 +9,8 @@
     // Beam rule 3, for cantilever regions. From each column on a region's back line a
     // cantilever beam runs out to the nearest free edge ahead. A beam is placed along each
     // back edge. Where a wall stands on a free edge parallel to the back line, an edge beam
-    // is laid under it across the cantilever beams.
+    // is laid under it across the cantilever beams; where that whole length is not clear, edge
+    // beams are laid over the parts of it that are, each from one cantilever beam to another.
     //
     // Only Action lines are emitted.
     internal static class CantileverFraming
@@ -73,13 +74,10 @@
                     if (edgeBeam != null)
                         log.Add(edgeBeam);
                 }
-                // An edge beam under each wall on a free edge parallel to the back line.
+                // An edge beam under each wall on a free edge parallel to the back line, or several
+                // where only parts of its length are clear.
                 foreach (var (a, b, hasWall) in region.FreeEdges.Where(e => beams && e.Item3 && CantileverFraming.ParallelToBack(region, e.Item1, e.Item2)))
-                {
-                    var tie = BeamAlongTips(ctx, region, a, b, z);
-                    if (tie != null)
-                        log.Add(tie);
-                }
+                    log.AddRange(BeamsAlongTips(ctx, region, a, b, z));
             }
         }
 
@@ -87,14 +85,16 @@
         private static bool ParallelToBack(CantileverRegion region, Vec3 a, Vec3 b) =>
             region.BackEdges.Any(e => Math.Abs((e.Item2.X - e.Item1.X) * (b.Y - a.Y) - (e.Item2.Y - e.Item1.Y) * (b.X - a.X)) < 1e-6);
 
-        // An edge beam under the wall on a free edge: the edge, set off by an eighth of a metre,
-        // is cut by the cantilever beams at this level, and the beam runs from the first crossing
-        // to the last. None where fewer than two cantilever beams cross it.
-        private static BeamRulesResolver.Action BeamAlongTips(RuleContext ctx, CantileverRegion region, Vec3 a, Vec3 b, double z)
-        {
+        // The edge beams under the wall on a free edge: the edge, set off by an eighth of a metre,
+        // is cut by the cantilever beams at this level, and one beam runs from the first crossing
+        // to the last. Where that length is not clear, a beam is laid over each part of it that
+        // is, from crossing to crossing. None where fewer than two cantilever beams cross it.
+        private static List<BeamRulesResolver.Action> BeamsAlongTips(RuleContext ctx, CantileverRegion region, Vec3 a, Vec3 b, double z)
+        {
+            var ties = new List<BeamRulesResolver.Action>();
             double len = StructuralLayoutValidator.Dist2(a, b);
             if (len < 1e-6)
-                return null;
+                return ties;
             double ux = (b.X - a.X) / len, uy = (b.Y - a.Y) / len;
             double setOut = 0.125;
             // Set off to the left of a→b by 0.125 m: for a=(0,0), b=(2,0), p0=(0,0.125).
@@ -107,25 +107,37 @@
                 .Select(o => CantileverFraming.Crossing(p0, p1, o)).OfType<double>().OrderBy(s => s).ToList();
             // One crossing gives no run between beams.
             if (candidates.Count < 2)
-                return null;
-            double s0 = candidates[0], s1 = candidates[candidates.Count - 1];
+                return ties;
             // p0–p1 is the edge shifted, so it has length len and s·len is metres from p0: len=4
             // and s=0.25 put the point 1 m along.
-            Vec3 from = new Vec3(p0.X + ux * s0 * len, p0.Y + uy * s0 * len, z);
-            Vec3 to = new Vec3(p0.X + ux * s1 * len, p0.Y + uy * s1 * len, z);
-            // Runs under 0.3 m are dropped.
-            if (StructuralLayoutValidator.Dist2(from, to) < CantileverFraming.MinRunM || !BeamPlacement.PathClear(ctx, from, to, z, CantileverFraming.BackLineReachM))
-                return null;
-            var added = BeamPlacement.AddBeam(ctx, from, to, ctx.NextTag("EB", region.Slab),
-                "edge beam on cantilever beams out from the columns on the back line: it carries the wall on the free edge of "
-                    + CantileverRegions.Describe(region) + " (beam rule 3, added automatically)");
-            return new BeamRulesResolver.Action
-            {
-                Rule = "3 cantilevers",
-                Member = added.Tag,
-                What = $"added under the wall on the free edge of {CantileverRegions.Describe(region)}, "
-                    + $"{BeamRulesCommon.R(StructuralLayoutValidator.Dist2(from, to))} m across {candidates.Count} cantilever beams"
-            };
+            var points = candidates.Select(s => new Vec3(p0.X + ux * s * len, p0.Y + uy * s * len, z)).ToList();
+            // All runs are found before the first beam is added, so that no beam laid here stands
+            // in the way of the next.
+            var runs = ClearRuns(ctx, points, z);
+            // The length between the first crossing and the last that no run covers.
+            double open = StructuralLayoutValidator.Dist2(points[0], points[points.Count - 1])
+                - runs.Sum(r => StructuralLayoutValidator.Dist2(points[r.first], points[r.last]));
+            foreach (var (first, last) in runs)
+            {
+                Vec3 from = points[first], to = points[last];
+                bool whole = first == 0 && last == points.Count - 1;
+                string wall = whole ? "the wall" : "part of the wall";
+                var added = BeamPlacement.AddBeam(ctx, from, to, ctx.NextTag("EB", region.Slab),
+                    "edge beam on cantilever beams out from the columns on the back line: it carries " + wall + " on the free edge of "
+                        + CantileverRegions.Describe(region) + " (beam rule 3, added automatically)");
+                string what = $"added under {wall} on the free edge of {CantileverRegions.Describe(region)}, "
+                    + $"{BeamRulesCommon.R(StructuralLayoutValidator.Dist2(from, to))} m across {last - first + 1} cantilever beams";
+                // Parts that meet at a crossing can cover the whole length between them.
+                if (!whole && open >= 0.01)
+                    what += $"; in all {BeamRulesCommon.R(open)} m between the outermost cantilever beams on that edge is left without an edge beam";
+                ties.Add(new BeamRulesResolver.Action
+                {
+                    Rule = "3 cantilevers",
+                    Member = added.Tag,
+                    What = what
+                });
+            }
+            return ties;
         }
 
         // The crossing of segment p0–p1 with beam o, as a parameter in [0,1] along it (from p0), if
@@ -143,6 +155,36 @@
             // outside [0,1].
             return t >= -1e-6 && t <= 1 + 1e-6 && u >= -1e-6 && u <= 1 + 1e-6 ? (double?)t : null;
         }
+
+        // The runs along which an edge beam can be laid, as indexes into the crossings, which are
+        // in order along the edge. From each crossing the farthest one that can be reached is
+        // taken and the search goes on from there; a crossing that reaches none is passed over.
+        // With nothing in the way this is the single run from the first crossing to the last.
+        private static List<(int first, int last)> ClearRuns(RuleContext ctx, List<Vec3> points, double z)
+        {
+            var runs = new List<(int first, int last)>();
+            int first = 0;
+            while (first < points.Count - 1)
+            {
+                int last = points.Count - 1;
+                while (last > first && !CanRun(ctx, points[first], points[last], z))
+                    last--;
+                if (last > first)
+                {
+                    runs.Add((first, last));
+                    first = last;
+                }
+                else
+                    first++;
+            }
+            return runs;
+        }
+
+        // Whether an edge beam can be laid between two crossings: runs under 0.3 m are dropped,
+        // and so are those whose path is not clear.
+        private static bool CanRun(RuleContext ctx, Vec3 from, Vec3 to, double z) =>
+            StructuralLayoutValidator.Dist2(from, to) >= CantileverFraming.MinRunM
+                && BeamPlacement.PathClear(ctx, from, to, z, CantileverFraming.BackLineReachM);
 
         private static BeamRulesResolver.Action BeamOnBackLine(RuleContext ctx, CantileverRegion region, Vec3 a, Vec3 b, double z)
         {
